Calling AddTimeUpdate with a delay of 0 or less throws inside the item reset, so nothing is registered and the caller gets an exception. Some callers pass a delay held in a field that can reasonably be 0. A non-positive delay should instead run the callback on the next pass(es). Likewise, a negative elapsed time passed to CallItemUpdate should count as no time passing rather than being handed to every item.

Right now AddTimeUpdate takes an item from _GetItem and calls Reset with type 2 and the given delayMs. The comment on that call says delayMs must be above 0 or Reset throws. So a call like AddTimeUpdate(cb, 1, 0) never reaches m_cbVec.Add. The exception goes up to whoever asked for the delay. The item already popped from m_recycle is lost as well. The command sender and the line pattern model both pass a delay held in a variable, and those can probably be 0. A zero delay really means "do it on the next pass", so throwing is the wrong answer.

The class already has the behaviour a zero delay should have. Type 1 items run on each pass. AddUpdate documents that exeCounts 0 means "until Remove", and NextUpdate uses type 1 with exeCounts 1 to run once on the next pass. For delayMs <= 0, I'll reset the item as type 1 with the same cb, exeCounts and arg, passing 0 as the delay, exactly as AddUpdate does. I considered clamping delayMs to 1 and keeping type 2. That would still wait for a pass with at least 1 ms elapsed, so it would not really be "no delay". Throwing a clearer argument exception would still break the callers. Positive delays keep the type 2 reset untouched, and I'll reword the comment there, since the "must be above 0" part stops being true.

The second gap is in CallItemUpdate. It stores passTime in m_passTime and hands it to every item's Update as is. If the game loop ever reports a negative delta, for example after a clock adjustment, a type 2 item probably subtracts from its accumulated time and fires later than asked. I'll treat a negative passTime as 0 before it is stored or passed on. A zero-length pass still runs type 1 items and just adds nothing to timers. Positive values go through unchanged, so the every-frame call from the app loop behaves exactly as before.

Two examples. AddTimeUpdate(cb, 1, 0) throws today. With the change, it registers a type 1 item that runs cb on the next CallItemUpdate, and that item is then recycled once IsFinish reports it done. AddTimeUpdate(cb, 0, 0) becomes an every-pass callback until Remove. CallItemUpdate(-16) today passes -16 to each Update. With the change, each Update receives 0.

Duplicate detection through _IsAdded runs before any of this, so re-registering an existing delegate is still ignored whatever the delay. A test should pin down several things. A zero delay and a negative delay each fire on the very next pass, and exeCounts is respected for both. A positive delay still waits for its full time. Calls of CallItemUpdate(90), CallItemUpdate(-50) and CallItemUpdate(10) should fire a 100 ms one-shot on the third pass. That assumes type 2 items simply sum elapsed time, which I still have to check in CallbackItem.

@@ -44,6 +44,12 @@
 		
 		public void CallItemUpdate(int passTime)
 		{
+			// A negative elapsed time, for example after the clock was set back, would pull delayed
+			// callbacks further from their due time. It is treated as a pass with no time elapsed.
+			if(passTime < 0)
+			{
+				passTime = 0;
+			}
 			m_passTime = passTime;
 			
 			m_exeVec.Clear();
@@ -130,9 +136,19 @@
 			}
 			
 			CallbackItem item = _GetItem();
-			// delayMs must be above 0 or Reset throws. With exeCounts 1 and delayMs 600, the
-			// callback runs once, on the first pass that brings the sum to 600 ms.
-			item.Reset(2,cb,0 , exeCounts,delayMs,0, arg );
+			if(delayMs <= 0)
+			{
+				// A delay of 0 or less has nothing to wait for, and Reset throws for it as type 2.
+				// The callback is registered as type 1 instead, so it runs on each pass for
+				// exeCounts passes, or until Remove is called when exeCounts is 0.
+				item.Reset(1,cb,0,exeCounts,0,0, arg );
+			}
+			else
+			{
+				// With exeCounts 1 and delayMs 600, the callback runs once, on the first pass that
+				// brings the sum to 600 ms.
+				item.Reset(2,cb,0 , exeCounts,delayMs,0, arg );
+			}
 			
 			m_cbVec.Add(item);
 		}
